A player who wants no notifications cannot be served cleanly today. Alarms can only be started and stopped one at a time by ID, so the game has to know every alarm it has started, stop each one, and later set them all up and start them again.

We want a single on/off choice for alarms as a whole. Turning it off silences the alarms started in this run and holds back any started afterwards; turning it on brings them back as last configured. The current state should be readable. Alarms stay on by default, and games that never touch the choice see no difference.

The alarm part of DorlevioSDK is a pass-through. StartAlarm sends PushStartAlarm with the alarm ID, StopPush sends PushStopPush with the same ID, and both go through CallPushApi, which looks up the current activity and makes the call. Nothing on the C# side remembers that an alarm was ever started, so there is nothing here that can answer "silence everything" or "put it back as it was".

That leaves the bookkeeping to callers. A settings screen offering a notifications toggle would need the ID of every alarm that any part of the game has started, and to undo its own choice it would also need their titles, times and repeats. This class is the one place every alarm call passes through, so it is the natural owner of that knowledge. I want SetAlarmsEnabled(bool) to carry the choice and IsAlarmsEnabled() to report it, named in the manner of IsSdkInit.

Besides the on/off flag itself, two pieces of state are enough. One is a list of the IDs that are started and not stopped since; the other is a list of the setup calls that described them. Turning alarms off walks the first list and sends PushStopPush for each ID. Turning them on walks it again, sends each alarm's recorded setup in order and then PushStartAlarm.

The simpler design would skip the recorded setup and only send PushStartAlarm again. That rests on the activity keeping an alarm's title and schedule after PushStopPush, which I would have to check on the Java side and would rather not depend on. Sending the setup again is what a careful caller would do by hand, and it gives the alarm the same arguments it had before, whether or not the activity has kept them.

Another option is to make CallPushApi return early while alarms are off. That is too blunt: it would lose the setup and the start, so nothing could be brought back, and it would leave alarms that are already running untouched. So the switch governs starting only. Setup calls still reach the activity as they do now, and StopPush always does too.

Take StartAlarm("daily") while alarms are on. At present it sends PushStartAlarm with "daily" and returns. Afterwards it sends exactly that and notes "daily" as started. If the game then calls SetAlarmsEnabled(false), the activity receives PushStopPush with "daily". A later SetAlarmsEnabled(true) sends whatever setup was recorded for "daily", followed by PushStartAlarm with "daily".

Now take the same start with alarms already off. Under the present lines no such state exists, so the alarm simply starts. Under the new ones StartAlarm("daily") sends nothing and only notes the ID, and the start goes out when alarms are turned on. If StopPush("daily") comes in between, the ID leaves the list and turning alarms on does not start it, which is right because the game withdrew that alarm itself.

The record of setup calls must not grow each time a game sets the same alarm up again. CallPushApi therefore drops an older entry for the same ID when the method name and argument count match, then appends the new one, so the order follows the latest calls. The argument count matters because the two SetAlarmTime overloads send four and three arguments, and I don't want to assume that one fully replaces the other. PushNewAlarm clears everything recorded for its ID, since it probably begins a fresh description.

I keep both records in plain lists rather than a dictionary keyed by ID. A null ID is passed along to the activity today, and a dictionary would turn it into an exception on the C# side. Lists also keep alarms in the order they were started, so they are stopped and restored predictably. With the handful of alarms a game is likely to have, the linear searches cost nothing that matters.

Failure order deserves some care, because a JNI call can throw. Every method sends first and changes its record afterwards, so a setup call that fails is not replayed and a stop that fails leaves the alarm known as running. SetAlarmsEnabled likewise moves the flag only after the whole loop. If one alarm throws, the switch stays where it was and the same call can be made again, instead of being swallowed by the check for an unchanged value.

The lookup of the activity needs no change. I keep it under the name SendPushApi, with its using blocks and its comment, and let CallPushApi become the recording step in front of it. StartAlarm, StopPush and the restore step call SendPushApi directly, because a start or stop is tracked by ID and must not land among the setup calls. The comment over the alarm methods names CallPushApi as the receiver, so it has to name SendPushApi instead.

Logout needs a decision as well. InitForLogout clears the heartbeat, config and login state, and both GameMain and the SDK callback code call it. A notification preference belongs to the device's user more than to a login, and resetting it there would quietly bring the alarms back into play. I leave the switch and the records alone in InitForLogout and say so in its comment.

There are limits I want written down at the method. The state lives in memory only, so a game that stores the player's choice has to apply it again at launch, ideally before its first StartAlarm. Alarms left over from an earlier run and not started again in this one are unknown here and are not stopped. A one-off alarm whose date passes while alarms are off is restored with that old date, and how the activity treats it still has to be checked; StopPush in the meantime keeps it from coming back.

A test needs something standing in for the activity that records method names and arguments. It should pin down that with the switch untouched the calls are the same as now; that off sends one PushStopPush per started alarm even if it was started twice; that a start while off sends nothing until on; that a stop while off prevents the restart; that restored setup precedes the start and uses the latest values; and that setting the switch to the value it already has sends nothing.

@@ -3,9 +3,12 @@
  * Android activity through JNI for the alarm and exit calls, and reads the static state it
  * inherits from Dalrivik. Most getters return an empty string and log an error until
  * isDalrivikInit is set, and IsAppStore needs isSdkLogin. InitForLogout clears those flags and the
- * stored config, so the guarded getters fail again until they are set anew.
+ * stored config, so the guarded getters fail again until they are set anew. Alarms can be switched
+ * off and on as a whole with SetAlarmsEnabled, which works from a record of the alarm calls made in
+ * this run.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using DranoRix;
@@ -15,6 +18,28 @@
 /// Static facade over the UniSdk and the Android activity, sharing state with Dalrivik.
 /// </summary>
 public class DorlevioSDK : Dalrivik{
+	/// <summary>
+	/// One alarm setup call as it was sent to the activity, kept so that it can be sent again.
+	/// </summary>
+	private class AlarmCall {
+		public readonly string alarmID;
+		public readonly string fun;
+		public readonly object[] args;
+
+		public AlarmCall(string alarmID, string fun, object[] args) {
+			this.alarmID = alarmID;
+			this.fun = fun;
+			this.args = args;
+		}
+	}
+
+	private static bool alarmsEnabled = true;
+	// Setup calls of all alarms, oldest first. CallPushApi keeps this free of outdated entries.
+	private static readonly List<AlarmCall> alarmCalls = new List<AlarmCall>();
+	// IDs passed to StartAlarm and not to StopPush since, in the order they were started. An ID
+	// stays here while alarms are off, which is how SetAlarmsEnabled knows what to bring back.
+	private static readonly List<string> startedAlarms = new List<string>();
+
 	public static void Login(){
 		BrivoRix.Unity3d.SdkU3d.ntLogin();
 	}
@@ -25,7 +50,7 @@
 	/// <summary>
 	/// Resets heartbeat, init, config and login state, and empties configinfo, so the URLs that
 	/// Rgetconfiginfo stored there are gone until a new config reply arrives. isSdkInit is left as
-	/// it is.
+	/// it is, and so are the alarm switch and the record of alarms, which do not belong to a login.
 	/// </summary>
 	public static void InitForLogout(){
 		isHeartBeat = false;
@@ -166,7 +191,36 @@
 	}
 
 	/// <summary>
-	/// Each alarm method passes the Java method name and its arguments in order to CallPushApi, so
+	/// Switches all alarms off or on. Off stops every alarm started in this run, and alarms started
+	/// while off are held back. On sends the latest setup of each of these alarms again and starts
+	/// it, except for those that StopPush has ended in the meantime.
+	/// The switch is on by default and is not saved, so a game that stores the player's choice
+	/// applies it again at launch, before its first StartAlarm. Alarms left from an earlier run are
+	/// not known here and are not stopped.
+	/// </summary>
+	public static void SetAlarmsEnabled(bool enabled){
+		if (alarmsEnabled == enabled) {
+			return;
+		}
+		foreach (string alarmID in startedAlarms) {
+			if (enabled) {
+				RestoreAlarm (alarmID);
+			} else {
+				SendPushApi ("PushStopPush", new System.Object[]{alarmID});
+			}
+		}
+		// Set last, so that after an exception above the same call can be made again.
+		alarmsEnabled = enabled;
+	}
+	/// <summary>
+	/// Tells the position of the switch, not whether any alarm is started.
+	/// </summary>
+	public static bool IsAlarmsEnabled(){
+		return alarmsEnabled;
+	}
+
+	/// <summary>
+	/// Each alarm method passes the Java method name and its arguments in order to SendPushApi, so
 	/// the activity must declare matching signatures. The two SetAlarmTime overloads send four and
 	/// three arguments, so both Java overloads are needed.
 	/// </summary>
@@ -198,17 +252,52 @@
 	}
 	public static void StartAlarm(string alarmID) 
 	{	
-		CallPushApi ("PushStartAlarm", new System.Object[]{alarmID});		
+		// While alarms are off the start is only noted, and SetAlarmsEnabled(true) sends it later.
+		if (alarmsEnabled) {
+			SendPushApi ("PushStartAlarm", new System.Object[]{alarmID});
+		}
+		if (!startedAlarms.Contains (alarmID)) {
+			startedAlarms.Add (alarmID);
+		}
 	}
 	public static void StopPush(string alarmID) 
 	{	
-		CallPushApi ("PushStopPush", new System.Object[]{alarmID});		
+		// Sent whether alarms are on or off. The setup stays recorded for a later StartAlarm.
+		SendPushApi ("PushStopPush", new System.Object[]{alarmID});
+		startedAlarms.Remove (alarmID);
+	}
+	/// <summary>
+	/// Sends one alarm setup call and records it under its alarm ID, which is the first argument.
+	/// A recorded call gives way to a later one with the same method and argument count, and
+	/// PushNewAlarm clears all that was recorded for its ID, so setting an alarm up again does not
+	/// make the record grow.
+	/// </summary>
+	private static void CallPushApi(string fun, object[] args) {
+		SendPushApi (fun, args);
+
+		string alarmID = (string)args[0];
+		bool isNewAlarm = fun == "PushNewAlarm";
+		alarmCalls.RemoveAll (call => call.alarmID == alarmID
+			&& (isNewAlarm || (call.fun == fun && call.args.Length == args.Length)));
+		alarmCalls.Add (new AlarmCall (alarmID, fun, args));
+	}
+	/// <summary>
+	/// Sends the recorded setup of one alarm in its recorded order and then starts it, so nothing
+	/// depends on what the activity keeps of a stopped alarm.
+	/// </summary>
+	private static void RestoreAlarm(string alarmID) {
+		foreach (AlarmCall call in alarmCalls) {
+			if (call.alarmID == alarmID) {
+				SendPushApi (call.fun, call.args);
+			}
+		}
+		SendPushApi ("PushStartAlarm", new System.Object[]{alarmID});
 	}
 	/// <summary>
 	/// Looks up UnityPlayer.currentActivity on every call. The using blocks release the JNI
 	/// references once the call returns.
 	/// </summary>
-	private static void CallPushApi(string fun, object[] args) {
+	private static void SendPushApi(string fun, object[] args) {
 		using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity")) {
 				currentActivity.Call(fun, args);
